The connection tests only ever save TCP entries with the slow-channel box left unticked. Whether a UDP connection, or one saved with the slow channel, keeps its protocol and read timeout once it is stored is never checked. Today only unsaved connections are tried with both types. A saved entry that comes back as TCP, or loses its 10000 timeout, would go unnoticed. The tests should be able to save either network type, with or without the slow channel. They should then check the list row, the editor and the reconnection made from the saved entry.

The saving helper is SaveTcp. It opens the editor, ticks CheckBoxSaveNetwork, types a name, 127.0.0.1 and the in-process meter's port, then taps Button_ok and waits for the values fragment. It never touches SpinnerType or CheckBoxTimeOut, so every entry it saves is a plain TCP entry with the 3000 timeout. The one place the slow box comes into a saved entry is in SavedNetworkConnectionIsEditedUsedAndDeleted, where it is ticked later in the editor.

The theory NewNetworkConnectionConnectsWithTheChosenTimeout does cover both spinner items. Item 0 unticked gives TcpConnection with 3000, and item 1 with CheckBoxTimeOut ticked gives UdpConnection with 10000. But it leaves the save box unticked and asserts "listConnections: empty". So a saved UDP entry is never created at all. Nothing checks that the stored type reads back as UDP, or that choosing such a row from the list builds a UdpConnection rather than falling back to TCP.

I want the saving helper to take the spinner item and the slow flag, with defaults that reproduce today's TCP entry. The existing callers then keep their behaviour, and a new theory can save either kind. Because the helper is no longer TCP-only, I rename it SaveNetwork. It is private to this class, so the three call sites and the three comments that name it are the only things that follow. Those comments are the "SaveTcp leaves the slow-channel box unticked" remark, the EditorRefusesWithTheFieldsError summary, and its closing "entry SaveTcp saved" comment. Each would be false or stale after the rename, so they are reworded.

I could have written the new test inline, copying the editor commands from the theory and adding "check CheckBoxSaveNetwork" and a name. That would leave two nearly identical command sequences for saving a network entry. The helper already holds the rule that the save box is ticked before the name is typed, so I extend it instead. Another option is to add a "saved" parameter to the existing theory. But that theory's point is the unsaved path, and its final assertion, that the list stays empty, would have to branch. A separate theory reads better.

Inside SaveNetwork the sequence becomes: menu Подключиться, tap buttonCreate, item SpinnerType with the given type, check CheckBoxSaveNetwork, then the name, IP and port. After that it runs check CheckBoxTimeOut only when slow is set, then tap Button_ok, and finally the same WaitConnected assertion as before. This order matches the unsaved theory, which also picks the spinner item before typing the address and ticks the slow box after the port.

One difference for the existing callers is that the spinner is now explicitly set to item 0. The theory already drives "item SpinnerType 0" and gets a TcpConnection with 3000, so choosing item 0 should be the same as leaving the spinner at its default. Still, this is the one behavioural change that reaches old tests. SavedNetworkConnectionIsEditedUsedAndDeleted still asserts 3000 and the TCP row right after saving, so it would catch any surprise.

The new theory is SavedNetworkConnectionKeepsItsTypeAndTimeout. Its cases are (0, false, "TCP", "TcpConnection", 3000) and (1, true, "UDP", "UdpConnection", 10000). Like the unsaved theory, it uses the spt943rev3 profile with no Bluetooth adapter, so only the network path takes part, and it saves under the name Узел. Right after saving, the live connection must have the expected class name and ReadTimeout. The list row must read "0: Узел | " plus the label plus ": 127.0.0.1:" plus the port.

For the first case that row is "0: Узел | TCP: 127.0.0.1:<port>", the same shape the existing edit test pins. For the second it is "0: Узел | UDP: 127.0.0.1:<port>". That UDP label follows the TCP pattern and is probably how the list names UDP entries. If it is not, the test exposes the wording at once, which is still useful.

Reopening the saved entry with hold listConnections 0 and menu Редактировать must show "CheckBoxTimeOut: [ ]" for the TCP case and "CheckBoxTimeOut: [x]" for the UDP case. Those are the exact forms the edit test already relies on. For the slow case I also look for "\"timeout\":\"10000\"" in the saved JSON, the string the edit test found after ticking the box. I do not assert the stored form of the 3000 timeout, because nothing in this class shows how an unticked entry is written.

Then the test keeps the current connection as first, runs back and item listConnections 0, and waits with WaitConnected(app, first). The reference comparison there means an unchanged old connection does not count; only a fresh one built from the stored entry does. The test asserts "== СПТ943" on the screen, and again checks the class name and ReadTimeout against the same expected values. This second check is the heart of the test: a saved UDP slow entry must come back as UdpConnection with 10000, not as TcpConnection with 3000.

Nothing else needs adjusting. EditorRefusesWithTheFieldsError still relies on the saved "Котельная" entry for the taken-name case and on "rows 0-0 of 1" at the end. BluetoothConnectionIsRenamedOnlyToAFreeName still needs the TCP entry at row 0 so the Bluetooth entry lands at row 1. Both call SaveNetwork with only a name, so they get the same TCP, unticked entry as before. No existing assertion is loosened or removed.

@@ -70,13 +70,20 @@
             return screen;
         }
 
-        // A TCP connection typed into the editor and saved under the name; the app connects to it.
-        static void SaveTcp(AppSession app, string name)
+        // A network connection typed into the editor and saved under the name; the app connects
+        // to it. Spinner item 0 is TCP and item 1 UDP; slow ticks the slow-channel box. The
+        // defaults give a TCP entry with the box unticked.
+        static void SaveNetwork(AppSession app, string name, int type = 0, bool slow = false)
         {
             // The save box is ticked before the name is typed so the entry lands in the saved
             // list; the port is the in-process meter's, so the connection reaches it.
-            app.Run("menu Подключиться", "tap buttonCreate", "check CheckBoxSaveNetwork", "type EditTextName " + name,
-                "type EditTextIP 127.0.0.1", "type EditTextPort " + app.Meter.Port, "tap Button_ok");
+            app.Run("menu Подключиться", "tap buttonCreate", "item SpinnerType " + type, "check CheckBoxSaveNetwork",
+                "type EditTextName " + name, "type EditTextIP 127.0.0.1", "type EditTextPort " + app.Meter.Port);
+            if (slow)
+            {
+                app.Run("check CheckBoxTimeOut");
+            }
+            app.Run("tap Button_ok");
             // With no previous connection passed, WaitConnected accepts any new connection.
             Assert.Contains("[ChanneledTagsFragment]", WaitConnected(app));
         }
@@ -159,8 +166,9 @@
         {
             using (var app = new AppSession("spt941", bt: BluetoothMode.None))
             {
-                // SaveTcp leaves the slow-channel box unticked, hence the 3000 timeout.
-                SaveTcp(app, "Котельная");
+                // SaveNetwork with its defaults saves TCP with the slow-channel box unticked,
+                // hence the 3000 timeout.
+                SaveNetwork(app, "Котельная");
                 Assert.Equal(3000, InspectorApp.Instance.connection.ReadTimeout);
                 string screen = app.Run("menu Подключиться");
                 Assert.Contains("0: Котельная | TCP: 127.0.0.1:" + app.Meter.Port, screen);
@@ -195,6 +203,39 @@
             }
         }
 
+        /// <summary>
+        /// A saved entry keeps its type and slow-channel setting: the list row names the protocol,
+        /// the editor shows the box as saved, and picking the row reconnects the same way.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false, "TCP", "TcpConnection", 3000)]
+        [InlineData(1, true, "UDP", "UdpConnection", 10000)]
+        public void SavedNetworkConnectionKeepsItsTypeAndTimeout(int type, bool slow, string label, string connection, int timeout)
+        {
+            using (var app = new AppSession("spt943rev3", bt: BluetoothMode.None))
+            {
+                SaveNetwork(app, "Узел", type, slow);
+                Assert.Equal(connection, InspectorApp.Instance.connection.GetType().Name);
+                Assert.Equal(timeout, InspectorApp.Instance.connection.ReadTimeout);
+                string screen = app.Run("menu Подключиться");
+                Assert.Contains("0: Узел | " + label + ": 127.0.0.1:" + app.Meter.Port, screen);
+                if (slow)
+                {
+                    Assert.Contains("\"timeout\":\"10000\"", SavedJson(app));
+                }
+                // The editor shows the slow box as it was saved.
+                screen = app.Run("hold listConnections 0", "menu Редактировать");
+                Assert.Contains("CheckBoxTimeOut: " + (slow ? "[x]" : "[ ]"), screen);
+
+                // Reconnecting from the saved row builds the same kind of connection again.
+                Connection first = InspectorApp.Instance.connection;
+                app.Run("back", "item listConnections 0");
+                Assert.Contains("== СПТ943", WaitConnected(app, first));
+                Assert.Equal(connection, InspectorApp.Instance.connection.GetType().Name);
+                Assert.Equal(timeout, InspectorApp.Instance.connection.ReadTimeout);
+            }
+        }
+
         [Fact]
         public void BluetoothConnectionIsRenamedOnlyToAFreeName()
         {
@@ -202,7 +243,7 @@
             {
                 // A TCP entry named Котельная takes that name first, so the rename below can
                 // collide with it.
-                SaveTcp(app, "Котельная");
+                SaveNetwork(app, "Котельная");
                 Connection first = InspectorApp.Instance.connection;
                 // The Bluetooth device is saved under its default name and sits at row 1 after the
                 // TCP entry.
@@ -322,7 +363,7 @@
         }
 
         /// <summary>
-        /// Each case leaves one field wrong: an empty name, the name SaveTcp already used, an IP
+        /// Each case leaves one field wrong: an empty name, the name SaveNetwork already used, an IP
         /// with a port appended, or an empty port; the error must appear on that field's row only.
         /// </summary>
         [Theory]
@@ -334,7 +375,7 @@
         {
             using (var app = new AppSession("spt941", bt: BluetoothMode.None))
             {
-                SaveTcp(app, "Котельная");
+                SaveNetwork(app, "Котельная");
                 // The port field gets an empty string when port is false.
                 app.Run("menu Подключиться", "tap buttonCreate", "check CheckBoxSaveNetwork", "type EditTextName " + name,
                     "type EditTextIP " + ip, "type EditTextPort " + (port ? app.Meter.Port.ToString() : ""));
@@ -347,7 +388,7 @@
                 // Splitting on "[error:" gives one more piece than markers, so this demands
                 // exactly one error on the screen.
                 Assert.Equal(1, screen.Split("[error:").Length - 1);
-                // Back returns to the list, which still holds only the entry SaveTcp saved.
+                // Back returns to the list, which still holds only the entry SaveNetwork saved.
                 Assert.Contains("rows 0-0 of 1", app.Run("back"));
             }
         }
